The screenshot window does not handle a capture that is still running. If the user picks another entry in the list while the device is busy, Replace and Delete become available again. A replace then writes the new image into whichever entry is selected when the capture finishes, not the one it was started for. Clicking New or Replace a second time starts another capture. That capture comes back empty, is logged as a device error, and uses up a file number, so the names get gaps.

Only one capture should run at a time. While it runs, the window should expose a busy state that the buttons can follow. A replace must go to the screenshot it was started for, and file numbers should be used only by screenshots that are actually saved.

Today the two capture handlers each manage the button state on their own. The New handler sets CanDeleteScreenshot to false, increments ImageCounter, and then awaits DeviceMonitorViewModel.TakeScreenshotAsync. Its finally block sets CanDeleteScreenshot back to whether a screenshot is selected. The Replace handler does the same around its own await. The only signal the window has for "a capture is running" is that one flag being false, and that flag has a second writer: the setter of SelectedScreenshot sets CanDeleteScreenshot to value != null every time the selection changes.

That second writer is the cause of the problem. Suppose a replace has started and the await is pending. The user clicks another entry in the list. The selection setter runs, CanDeleteScreenshot becomes true, and Replace and Delete are enabled again in the middle of the capture. When the capture returns, the Replace handler calls SelectedScreenshot.ReplaceScreenshot. It reads SelectedScreenshot after the await, so the image lands in the entry that happens to be selected now. If the user deleted the entry in the meantime, SelectedScreenshot is null, the call throws, and the catch logs it as a replace error.

The New button has no guard at all. A second click while the device is busy increments ImageCounter and calls TakeScreenshotAsync again. The comment above that call says it returns null while a capture is already running, so the handler logs "device did not return any data!" even though nothing is wrong with the device, and the number is spent anyway. The doc comment on ImageCounter already admits the gap: Screenshot-1.png, a failed capture, then Screenshot-3.png.

My fix is an explicit capture state and one place that derives the button availability from it. I add an IsCapturing property and a CanTakeScreenshot property, both with private setters that raise PropertyChanged like the existing ones. I also add a private UpdateCommandStates method. It sets CanTakeScreenshot to !IsCapturing and CanDeleteScreenshot to !IsCapturing && SelectedScreenshot != null. The SelectedScreenshot setter calls this method instead of writing CanDeleteScreenshot directly, and so does the IsCapturing setter. A selection change during a capture then leaves Replace and Delete disabled, because the capture flag wins.

I considered leaving the existing finally blocks in place and only patching the selection setter to check some private bool. That would keep the state spread across three spots, each deciding on its own what the flag should be. That spread is exactly what went wrong here. A single derivation function is easier to reason about, and the finally blocks in both handlers become unnecessary, so I drop them.

The capture itself moves into a private async helper, CaptureScreenshotAsync, which returns Task<byte[]>. That needs a using for System.Threading.Tasks. The helper works in four steps. It returns null immediately if IsCapturing is already true. Otherwise it sets IsCapturing to true and awaits TakeScreenshotAsync. It logs the same "device did not return any data!" message the handlers log today when the result is null. Finally, it resets IsCapturing in a finally block, so an exception from the device monitor cannot leave the window stuck as busy. Both handlers then only have to check for null and return. The log text stays exactly as it is, now written in one place.

Each handler also checks IsCapturing before doing anything. This is the check that actually protects against double clicks, whether or not the XAML binds the New button to the new CanTakeScreenshot property. I can probably expect the Replace and Delete buttons to be bound to CanDeleteScreenshot already, since nothing else in the code-behind enables them. That binding still has to be checked, and the New button would need a binding to CanTakeScreenshot to look disabled. Even without that binding, the guard makes an extra click a no-op instead of a logged error.

For Replace, the target is captured before the await. The handler reads SelectedScreenshot into a local called target, returns if it is null or a capture is running, and later calls target.ReplaceScreenshot. Delete is unavailable during the capture, both through the derived flag and through a new IsCapturing guard in the Delete handler, so the remembered entry cannot disappear while the device is busy. I could have added a check after the await that the entry is still listed. That would rely on a membership method of the collection type that this window does not use anywhere, and the guard already makes the case impossible, so I leave it out.

For New, the folder is also read once at the start into a local. The folder button stays usable during a capture. Without this, the existence check and directory creation could run against one folder while the file is saved into another that was never created. The local folder is used for the existence check, the creation, the number lookup and the final path. The existing comment about checking the folder on every capture still holds and stays.

The counter changes meaning. ImageCounter is no longer incremented in the click handler before the capture. Instead, GetNextScreenshotName takes the folder as a parameter, increments the counter once, and then keeps skipping numbers whose file already exists in that folder. It is only called after data has arrived, so an empty capture consumes nothing. A save that throws inside the ScreenshotViewModel constructor still uses a number, which is acceptable and rare. The method is private, so the signature change only affects the one call in this class. The doc comment on ImageCounter and the inline comment in GetNextScreenshotName both describe the old behaviour and have to be rewritten. The doc comment on CanDeleteScreenshot also needs to mention that it is false during a capture.

Here is the first example under the current lines. The window opens with ImageCounter at 0. The first capture succeeds, the counter becomes 1, and Screenshot-1.png is saved. The second capture returns null, and the counter sits at 2. The third succeeds, the counter becomes 3, and Screenshot-3.png is saved. Under the new lines, the first success increments to 1 inside GetNextScreenshotName and saves Screenshot-1.png. The null capture never reaches the naming step. The third capture increments to 2 and saves Screenshot-2.png. If Screenshot-2.png already exists in the folder because another window used it in the same minute, the loop skips to 3, exactly as it does today.

Here is the second example. Screenshot A is selected, the user clicks Replace, and while the device is busy they click entry B. Today CanDeleteScreenshot turns true on the selection change, and the returned image is written into B. With the change, IsCapturing keeps CanDeleteScreenshot false through the selection change. The image is written into A, the entry that was selected when Replace was clicked. When the capture ends, IsCapturing becomes false and UpdateCommandStates enables Replace and Delete for B.

The constructor needs no change. If DeviceMonitorViewModel failed to initialize, the helper throws a null reference inside its try, the finally clears IsCapturing, and the handler's catch logs it as before. CanTakeScreenshot starts as true through its field initializer, which matches IsCapturing starting as false. A test should pin down four things: a second New click while a capture is pending does not call the device monitor again and does not move the counter; a null capture does not advance the numbering; changing the selection during a capture keeps CanDeleteScreenshot false; and a replace writes into the entry that was selected when it started.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using AndroidDebugBridge;
@@ -47,17 +48,20 @@
             set
             {
                 _SelectedScreenshot = value;
-                CanDeleteScreenshot = value != null;
+                // Derived together with the capture state, so a selection made while the device
+                // is busy does not make Replace and Delete available.
+                UpdateCommandStates();
                 OnPropertyChanged();
             }
         }
 
         private bool _CanDeleteScreenshot;
         /// <summary>
-        /// Gets a value indicating whether this instance can delete screenshot.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance can delete screenshot; otherwise, <c>false</c>.
+        /// Gets a value indicating whether the selected screenshot can be replaced or deleted.
+        /// It is false while a capture is running.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a screenshot is selected and no capture is running; otherwise, <c>false</c>.
         /// </value>
         public bool CanDeleteScreenshot
         {
@@ -69,6 +73,41 @@
             }
         }
 
+        private bool _IsCapturing;
+        /// <summary>
+        /// Gets a value indicating whether a capture from the device is running.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> while a new or replacement screenshot is being captured; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCapturing
+        {
+            get { return _IsCapturing; }
+            private set
+            {
+                _IsCapturing = value;
+                OnPropertyChanged();
+                UpdateCommandStates();
+            }
+        }
+
+        private bool _CanTakeScreenshot = true;
+        /// <summary>
+        /// Gets a value indicating whether a new screenshot can be taken.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no capture is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanTakeScreenshot
+        {
+            get { return _CanTakeScreenshot; }
+            private set
+            {
+                _CanTakeScreenshot = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string _ImageFolder;
         /// <summary>
         /// Gets the image folder.
@@ -87,8 +126,8 @@
         }
 
         /// <summary>
-        /// Numbers the file names. It is incremented before the capture, so a capture that returns
-        /// no data leaves a gap, e.g. Screenshot-1.png then Screenshot-3.png.
+        /// Numbers the file names. It is only advanced when a captured image is saved, so a capture
+        /// that returns no data leaves no gap, e.g. Screenshot-1.png then Screenshot-2.png.
         /// </summary>
         private int ImageCounter;
 
@@ -121,29 +160,24 @@
 
         private async void btnNewScreenshot_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                byte[] screenshotData;
-
+            // A click while the device is still busy is ignored instead of starting a second
+            // capture that the device monitor would refuse.
+            if (IsCapturing) return;
+            try
+            {
+                // The folder is taken when the capture starts, so choosing another folder while
+                // the device is busy does not save the file into a folder that was never created.
+                string folder = ImageFolder;
                 // Checked on every capture because the folder may have been changed through the
                 // folder dialog.
-                if (!Directory.Exists(ImageFolder)) Directory.CreateDirectory(ImageFolder);
-                // Replace and Delete stay disabled during the capture and are enabled again
-                // afterwards while a screenshot is selected.
-                CanDeleteScreenshot = false;
-                ImageCounter++;
-
-                // Null when the device cannot be used or a capture is already running.
-                screenshotData = await DeviceMonitorViewModel.TakeScreenshotAsync();
-
-                if (screenshotData == null)
-                {
-                    Logger.LogError("Error while taking screenshot, device did not return any data!");
-                    return;
-                }
-
-                // Save image
-                string path = Path.Combine(ImageFolder, GetNextScreenshotName());
+                if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+
+                // Null when the device cannot be used; the error is already logged.
+                byte[] screenshotData = await CaptureScreenshotAsync();
+                if (screenshotData == null) return;
+
+                // Save image. The number is only taken now, so a failed capture leaves no gap.
+                string path = Path.Combine(folder, GetNextScreenshotName(folder));
                 // The constructor writes the file to disk.
                 ScreenshotViewModel viewModel = new ScreenshotViewModel(path, screenshotData);
                 FinishedScreenshots.Add(viewModel);
@@ -154,70 +188,91 @@
                 Logger.LogError("Error while taking screenshot");
                 Logger.LogError(exception);
             }
-            finally
-            {
-                CanDeleteScreenshot = SelectedScreenshot != null;
-            }
         }
 
         private async void btnReplaceScreenshot_Click(object sender, RoutedEventArgs e)
         {
             // SelectedScreenshot is the entry the user picked in the list, or the latest new
-            // screenshot; null after a delete.
-            if (SelectedScreenshot == null) return;
-            try
-            {
-                CanDeleteScreenshot = false;
+            // screenshot; null after a delete. It is remembered before the capture, so picking
+            // another entry while the device is busy does not redirect the new image to it.
+            ScreenshotViewModel target = SelectedScreenshot;
+            if (target == null || IsCapturing) return;
+            try
+            {
+                // Null when the device cannot be used; the error is already logged.
+                byte[] screenshotData = await CaptureScreenshotAsync();
+                if (screenshotData == null) return;
+
+                // Save image. Delete is unavailable during the capture, so the entry is still listed.
+                target.ReplaceScreenshot(screenshotData);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError("Error while replacing screenshot, exception: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// The file is deleted before the entry is removed; if the delete throws, the entry stays
+        /// listed.
+        /// </summary>
+        private void btnDeleteScreenshot_Click(object sender, RoutedEventArgs e)
+        {
+            // Nothing is deleted while a capture runs, as a running replace still writes to the
+            // entry it was started for.
+            if (SelectedScreenshot == null || IsCapturing) return;
+            try
+            {
+                SelectedScreenshot.DeleteScreenshot();
+                FinishedScreenshots.Remove(SelectedScreenshot);
+                SelectedScreenshot = null;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError("Error while deleting screenshot, exception: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the next screenshot.
+        /// </summary>
+        /// <param name="folder">The folder the screenshot is saved in.</param>
+        /// <returns></returns>
+        private string GetNextScreenshotName(string folder)
+        {
+            // The counter advances once per saved screenshot, e.g. after "Screenshot-3.png" the
+            // next name is "Screenshot-4.png". Numbers whose file is already in the folder are
+            // skipped, so no earlier screenshot is overwritten.
+            ImageCounter++;
+            while (File.Exists(Path.Combine(folder, $"Screenshot-{ImageCounter}.png"))) ImageCounter++;
+            return $"Screenshot-{ImageCounter}.png";
+        }
+
+        /// <summary>
+        /// Captures one screenshot from the device. Only one capture runs at a time; while it runs,
+        /// <see cref="IsCapturing" /> is true and new, replace and delete are unavailable.
+        /// </summary>
+        /// <returns>The image data, or null when no capture was made.</returns>
+        private async Task<byte[]> CaptureScreenshotAsync()
+        {
+            if (IsCapturing) return null;
+            IsCapturing = true;
+            try
+            {
+                // Null when the device cannot be used or a capture is already running.
                 byte[] screenshotData = await DeviceMonitorViewModel.TakeScreenshotAsync();
 
                 if (screenshotData == null)
                 {
                     Logger.LogError("Error while taking screenshot, device did not return any data!");
-                    return;
                 }
 
-                // Save image
-                SelectedScreenshot.ReplaceScreenshot(screenshotData);
-            }
-            catch (Exception exception)
-            {
-                Logger.LogError("Error while replacing screenshot, exception: " + exception.Message);
+                return screenshotData;
             }
             finally
             {
-                CanDeleteScreenshot = SelectedScreenshot != null;
-            }
-        }
-
-        /// <summary>
-        /// The file is deleted before the entry is removed; if the delete throws, the entry stays
-        /// listed.
-        /// </summary>
-        private void btnDeleteScreenshot_Click(object sender, RoutedEventArgs e)
-        {
-            if (SelectedScreenshot == null) return;
-            try
-            {
-                SelectedScreenshot.DeleteScreenshot();
-                FinishedScreenshots.Remove(SelectedScreenshot);
-                SelectedScreenshot = null;
-            }
-            catch (Exception exception)
-            {
-                Logger.LogError("Error while deleting screenshot, exception: " + exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Gets the name of the next screenshot.
-        /// </summary>
-        /// <returns></returns>
-        private string GetNextScreenshotName()
-        {
-            // File name from the counter, e.g. 4 gives "Screenshot-4.png". Numbers whose file is
-            // already in the folder are skipped, so no earlier screenshot is overwritten.
-            while (File.Exists(Path.Combine(ImageFolder, $"Screenshot-{ImageCounter}.png"))) ImageCounter++;
-            return $"Screenshot-{ImageCounter}.png";
+                IsCapturing = false;
+            }
         }
 
         private void btnSelectImageFolder_Click(object sender, RoutedEventArgs e)
@@ -236,6 +291,16 @@
             DeviceMonitor.StopMonitoring();
         }
 
+        /// <summary>
+        /// Derives the availability of the new, replace and delete actions from the capture state
+        /// and the selection.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            CanTakeScreenshot = !IsCapturing;
+            CanDeleteScreenshot = !IsCapturing && SelectedScreenshot != null;
+        }
+
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
